When AutoReconnect is on, a TelvarenSystemConnection goes back to Retrying after every failed attempt, so an address that is permanently gone is retried for as long as the object lives. Callers need an optional limit on consecutive reconnect attempts. Once it is used up, the connection should settle in Disconnected until someone connects again. Callers should also be able to read how many reconnects have been made and whether the connection gave up. A successful connection starts the count afresh. Lowering the limit during Retrying takes effect at once, and negative limits are rejected. Without a limit, everything behaves as today.

The choice between waiting for another attempt and stopping is made in two places, and both use the same expression: if _autoReconnect is true the state becomes Retrying, otherwise it becomes Disconnected. One place is the failure branch of ConnectingMethod_Completed, the other is ConnectedSystem_Disposed. Neither looks at how many attempts have already failed, so with the default _autoReconnect = true a dead address leads to Retrying every time.

The only control a caller has is AutoReconnect, which is all or nothing. A caller could count failures from outside and switch it off after a few, but its setter only stores the flag. A connection that is already in Retrying stays there until another attempt starts or the object is disposed. The count belongs in this class, because this class decides which state follows a failure.

I add a MaxReconnectAttempts property where 0 means no limit, and 0 is the default. With 0 the new check is never satisfied, so both places choose exactly the state they choose now. That matters because AutoReconnect is on by default, and existing users probably rely on endless retries for systems that are rebooted or unplugged for a long time.

The next question is what to count. Counting failures in the completion handler looks natural, but it mixes the caller's own first attempt with the automatic ones. It also misses the case where a system is handed over and turns out to be disposed already, because that case passes through ConnectedSystem_Disposed and not through the failure branch. Counting when an attempt starts avoids both problems, since every attempt goes through BeginConnect whatever its outcome.

BeginConnect has no argument that says who is calling, but the state tells me enough. If the connection is in Retrying when BeginConnect is called, the attempt is a reconnect and the count goes up by one. From any other state it is a fresh start and the count returns to 0. A user who connects by hand after the limit is used up therefore gets the full number of reconnects again, because the state is Disconnected at that point.

The state has to be read before BeginConnect calls Disconnect. Disconnect drops any running attempt, and if that attempt completes synchronously, its completion may move the state to Retrying before Disconnect returns. Reading it afterwards could then mistake a fresh start for a reconnect. The count itself is written after Disconnect, so a completion that runs inside that call still sees the old series.

Whatever drives the retries lives elsewhere and probably calls BeginConnect when it sees Retrying. That still has to be checked: if it also restarts an attempt while the state is Connecting, that restart counts as fresh. A user who presses connect during Retrying is counted as a reconnect, because the two calls look the same from here. I accept that, since the cost is at most one attempt from the allowance.

Take an unreachable address and a limit of 2. Under the present lines the first failure gives Retrying, and so do the second, the third and every later one. Under the new lines the caller's attempt starts with a count of 0, and its failure gives Retrying because 0 is below 2. The first reconnect raises the count to 1 and its failure gives Retrying again. The second raises it to 2, and its failure gives Disconnected.

Now take the same limit with the second reconnect succeeding. The count is 2 when the result arrives, and it is set to 0 just before the state becomes Connected, so a ConnectionStateChanged handler already reads 0. If the system is lost an hour later, ConnectedSystem_Disposed finds 0 and chooses Retrying with two reconnects available. Without that reset the loss would go straight to Disconnected, which would be wrong for a connection that had recovered.

The reset sits inside the check that ConnectedSystem is not null. If the system was disposed during the handover, the connection never reaches Connected and the count stands, so repeated failures of that kind also use up the limit. A system that connects properly and then drops soon afterwards does reset the count each time. The limit is about consecutive attempts that never produce a connection, and I document it that way.

Both places need the same decision, so I move it into one private helper, GetStateAfterLoss, instead of widening the expression twice. The status messages stay as they are: a failed attempt still shows e.ErrorMessage and a lost system still shows NotConnected. After the last failure the error text is the most useful thing to leave on screen, so I do not replace it with a new message that would also need a localized string.

Disconnected alone does not tell a caller whether the limit ended the retries, so I add two read-only properties. ReconnectAttempts returns the count, and ReconnectAbandoned is true when AutoReconnect is on, the state is Disconnected and the limit is used up. It is computed from the state, so a handler of ConnectionStateChanged gets the right answer during the event. I see no need for a separate event. These members go on the class only, since extending the ITelvarenSystemConnection interface could break other implementers.

The setter has two cases of its own. A negative value has no meaning and throws ArgumentOutOfRangeException. If the limit is lowered during Retrying to a value that the count has already reached, the state moves to Disconnected at once, because otherwise one more attempt would run beyond the new limit. Raising the limit after giving up makes ReconnectAbandoned false, but it does not restart anything, since only BeginConnect starts an attempt.

Tests should pin down the default first: with a limit of 0, many failures in a row all give Retrying. With a limit of 2 they should see Retrying, Retrying, Disconnected, with ReconnectAbandoned true only at the end. Further cases are a success followed by a loss, a manual BeginConnect after giving up, a system already disposed at handover, and the limit lowered during Retrying. With AutoReconnect off, the first failure should still give Disconnected and ReconnectAbandoned should be false.

@@ -34,6 +34,15 @@
         TelvarenConnectionState _connectionState;
         string _detailViewName;
         bool _autoReconnect = true;
+        /// <summary>
+        /// Zero means that the number of reconnect attempts is not limited.
+        /// </summary>
+        int _maxReconnectAttempts;
+        /// <summary>
+        /// Reconnect attempts started since the last working connection or the last fresh start;
+        /// BeginConnect counts them, so the outcome of an attempt does not matter here.
+        /// </summary>
+        int _reconnectAttempts;
         long _connectingTicks;
         long _disconnectedTicks = TelvarenPerformanceCounter.GetTicks();
 
@@ -88,12 +97,65 @@
 
         /// <summary>
         /// Whether or not this object will automatically attempt to reconnect with the
-        /// provided ConnectionParameters after being disconnected.
+        /// provided ConnectionParameters after being disconnected.  The number of
+        /// consecutive attempts can be limited with MaxReconnectAttempts.
         /// </summary>
         public bool AutoReconnect
         {
             get { return _autoReconnect; }
             set { _autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// The number of consecutive reconnect attempts that may fail before this object
+        /// gives up and becomes Disconnected instead of Retrying.  Zero, the default,
+        /// means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The attempt that a caller starts while the connection is not Retrying is not a
+        /// reconnect and is not counted.  Raising the limit after this object has given up
+        /// does not start a new attempt; call BeginConnect for that.
+        /// </remarks>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxReconnectAttempts = value;
+                // A pending retry that the new limit no longer allows is given up right away.
+                if (ConnectionState == TelvarenConnectionState.Retrying && IsReconnectLimitUsedUp)
+                {
+                    ConnectionState = TelvarenConnectionState.Disconnected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of consecutive reconnect attempts started so far.  It returns to zero
+        /// when a connection succeeds and when BeginConnect is called while the connection
+        /// is not Retrying.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+        }
+
+        /// <summary>
+        /// Whether or not this object is Disconnected because it has used up all of its
+        /// reconnect attempts.  The value is already correct when ConnectionStateChanged
+        /// is raised.
+        /// </summary>
+        public bool ReconnectAbandoned
+        {
+            get
+            {
+                return _autoReconnect
+                    && ConnectionState == TelvarenConnectionState.Disconnected
+                    && IsReconnectLimitUsedUp;
+            }
         }
 
         public int DisconnectedTime
@@ -207,9 +269,15 @@
         {
             if (!IsDisposed)
             {
+                // Read before Disconnect, because aborting a running attempt may complete it and
+                // change the state to Retrying.
+                bool isReconnect = (ConnectionState == TelvarenConnectionState.Retrying);
                 // Drops any running attempt or existing system before the parameters are
                 // overwritten.
                 Disconnect();
+                // Any attempt not made from Retrying is a fresh start with the full number of
+                // reconnects ahead of it.
+                _reconnectAttempts = isReconnect ? _reconnectAttempts + 1 : 0;
                 TelvarenTrace.TraceInformation("Connecting to " + DisplayName + " at " + _parameters.Address);
                 _parameters.Username = userName;
                 _parameters.Password = password;
@@ -242,6 +310,27 @@
         #endregion // TelvarenSystemConnection Public Methods
 
         #region TelvarenSystemConnection Private Methods
+        /// <summary>
+        /// Whether or not a limit is set and all of its reconnect attempts have been started.
+        /// </summary>
+        private bool IsReconnectLimitUsedUp
+        {
+            get { return _maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts; }
+        }
+
+        /// <summary>
+        /// The state to enter after a failed attempt or a lost system: Retrying while another
+        /// reconnect is wanted and allowed, otherwise Disconnected.
+        /// </summary>
+        private TelvarenConnectionState GetStateAfterLoss()
+        {
+            if (_autoReconnect && !IsReconnectLimitUsedUp)
+            {
+                return TelvarenConnectionState.Retrying;
+            }
+            return TelvarenConnectionState.Disconnected;
+        }
+
         private void ConnectingMethod_Completed(object sender, TelvarenCompletedEventArgs e)
         {
             ITelvarenAsyncMethod method = sender as ITelvarenAsyncMethod;
@@ -285,6 +374,10 @@
                     // connecting, leaving ConnectedSystem null; only then is Connected skipped.
                     if (ConnectedSystem != null)
                     {
+                        // A working connection ends the series of reconnects, so a later loss
+                        // starts counting from zero.  Done before the state change so that its
+                        // listeners see the new count.
+                        _reconnectAttempts = 0;
                         StatusMessage = Core.Strings.Connected;
                         ConnectionState = TelvarenConnectionState.Connected;
                     }
@@ -294,8 +387,8 @@
                     // The failure time starts the DisconnectedTime count.
                     _disconnectedTicks = TelvarenPerformanceCounter.GetTicks();
                     // With auto-reconnect on, the state shows a pending retry instead of a plain
-                    // disconnect.
-                    ConnectionState = _autoReconnect ? TelvarenConnectionState.Retrying : TelvarenConnectionState.Disconnected;
+                    // disconnect, until the reconnect limit, if any, is used up.
+                    ConnectionState = GetStateAfterLoss();
                     StatusMessage = e.ErrorMessage;
                 }
             }
@@ -323,8 +416,9 @@
 
                 StatusMessage = Core.Strings.NotConnected;
 
-                // If we are set to auto-reconnect, automatically do so in a few seconds
-                ConnectionState = _autoReconnect ? TelvarenConnectionState.Retrying : TelvarenConnectionState.Disconnected;
+                // If we are set to auto-reconnect, automatically do so in a few seconds.  The limit
+                // can only be used up here when the system was lost before we became Connected.
+                ConnectionState = GetStateAfterLoss();
             }
         }
         #endregion // TelvarenSystemConnection Private Methods
